Four of the Spanish strings we register for Russian carry the card mod's own misspellings: "mas raras" without its accent, "Rhyzostoma" as a name and again in its sentence, and "inundible" where "unsinkable" is meant. Only those spellings are covered, so if the mod ever ships corrected text, Russian players would probably see raw Spanish on those cards. Please make the properly spelled forms come out in the same Russian wording, while the current misspelled forms keep working for everyone on today's release. The existing Russian texts should not change, and the file's comments should stay accurate.

Each entry here is a call to SimplifiedChineseLanguagePackPlugin.Translate with the Spanish text as the key and the Russian text as the value. The Spanish comes from another mod, so it is reproduced with whatever mistakes that mod contains. That is right for the current release, but it ties the Russian text to spelling errors that an author could fix at any time.

Three words are wrong, spread over four strings. "Una de las bestias mas raras que he fotografiado jamás." lacks the accent on "más", even though "jamás" in the same sentence has one. "Rhyzostoma" is a jellyfish genus properly spelled "Rhizostoma", and it appears both as a short name and inside its sentence. "El inundible esturión, acorazado marino." should say "inhundible": the Russian beside it, "Непотопляемый осётр", means an unsinkable sturgeon, whereas "inundible" reads as something that can be flooded.

Lookup is probably an exact comparison on the source string. I infer that from the shape of the calls, and the behaviour of Translate still has to be checked. If it holds, a single corrected letter upstream is enough to lose the Russian. Today the text "Rhyzostoma" has the rendering "Ризостома", while "Rhizostoma" has no entry among these calls. With the additional registration both give "Ризостома". Likewise "Una de las bestias más raras que he fotografiado jamás." goes from having no entry here to giving "Один из редчайших зверей, которых я когда-либо фотографировал."

Simply replacing the misspelled keys would be the wrong fix. Players running the mod as it stands would lose four translations in exchange for a release that may never come. Keeping both forms costs four more calls, and neither form depends on the other, so this serves old and new text alike. The misspelled keys therefore stay exactly as they are.

I also consider normalising the source text, for example ignoring accents before the lookup. That belongs in Translate, which presumably serves other languages and mods too, and it would only help with "mas". It would not turn "Rhyzostoma" into "Rhizostoma" or "inundible" into "inhundible". Explicit entries are narrower, and they follow the way everything else here is written, with the same identifier, the null second argument and Language.Russian.

On placement, I put each corrected form directly after the sentence it belongs to instead of collecting all four at the bottom. The Russian text is now written twice for each of these strings, so somebody who rewords one copy has to reword the other. Having the two close together makes that hard to miss. For the jellyfish I keep the name-then-sentence order and register the corrected name followed by the corrected sentence, right after the existing pair.

I limit this to clear misspellings. Guessing at every rewording the author might make would fill the registration with speculative keys, and most would never be seen. An accent, a genus name and a missing letter each have one obvious right form, so these are the corrections most worth anticipating. Anything beyond that is better handled when the changed text is known.

Several comments count the calls and become false, so they need attention too. The header and the summary both speak of thirty calls, and the total becomes thirty-four. The lone blood line is still the sixth call. What follows it grows from twenty-four calls to twenty-eight, and the claim that pairs run without interruption no longer holds. The comment on the last pair says the method returns after its sentence, which now has to allow for the corrected spelling that follows. The header also mentions only one name-and-sentence pair before the lone line, whereas the comment at that line counts two, so I set that right while rewriting the passage.

For callers little changes. RussianLanguagePack calls NeedMoreWaterMod.RegisterTranslations() with no arguments and ignores any result, and the signature stays the same. The difference is four further strings registered for Russian. The new keys differ from the existing ones by at least one character, so they should not overwrite them. If Translate happens to report keys that never match anything in the game, these four could show up there, and that is worth a quick look when trying it out.

A test should pin down that, after registration, each of the four corrected strings gives the same Russian as its misspelled counterpart, and that the misspelled ones still give what they do now. The sturgeon makes a good case: "El inundible esturión, acorazado marino." and "El inhundible esturión, acorazado marino." must both yield "Непотопляемый осётр, морской броненосец." Comparing the two results with each other, as well as with the literal text, would also catch a later rewording that reaches only one of the copies.

@@ -1,9 +1,10 @@
 /*
  * Registers Russian text for one set of strings by logging a single message and then calling
- * SimplifiedChineseLanguagePackPlugin.Translate thirty times in a row with fixed arguments. Each
- * call pairs a Spanish source string with its Russian rendering and passes the same identifier, a
- * null second argument and Language.Russian. The strings are a set label, one pair of a short name
- * with its longer sentence, one lone line, and then twelve more such pairs. No state is kept here,
+ * SimplifiedChineseLanguagePackPlugin.Translate thirty-four times in a row with fixed arguments.
+ * Each call pairs a Spanish source string with its Russian rendering and passes the same
+ * identifier, a null second argument and Language.Russian. The strings are a set label, two pairs
+ * of a short name with its longer sentence, one lone line, and then twelve more such pairs; four
+ * strings misspelled in Spanish are also given in corrected spelling. No state is kept here,
  * and no call reads a result from another, so nothing changes until a caller runs
  * RegisterTranslations.
  */
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Static and without parameters, so it can be called without creating the class; calling
-        /// it more than once repeats all thirty Translate calls with identical arguments.
+        /// it more than once repeats all thirty-four Translate calls with identical arguments.
         /// </summary>
         public static void RegisterTranslations()
         {
@@ -77,7 +78,7 @@
             );
 
             // This line has no name call paired with it, which breaks the two-by-two rhythm;
-            // counting calls, it is the sixth of thirty, after the label, one pair and one more
+            // counting calls, it is the sixth of thirty-four, after the label, one pair and one more
             // pair.
             SimplifiedChineseLanguagePackPlugin.Translate(
                 "telbeza.inscryption.mods_simplified_chinese_language_pack",
@@ -87,8 +88,9 @@
                 Language.Russian
             );
 
-            // From here the pairs run without interruption: the twelve pairs from this one to the
-            // last call make up the remaining twenty-four of the thirty calls.
+            // From here on there are twelve pairs; together with the four corrected spellings, each
+            // placed after the sentence it belongs to, they make up the remaining twenty-eight of
+            // the thirty-four calls.
             SimplifiedChineseLanguagePackPlugin.Translate(
                 "telbeza.inscryption.mods_simplified_chinese_language_pack",
                 null,
@@ -241,6 +243,16 @@
                 Language.Russian
             );
 
+            // The same sentence with the accent on "más", so the Russian text still applies if the
+            // source is corrected; keep both Russian strings identical.
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                "telbeza.inscryption.mods_simplified_chinese_language_pack",
+                null,
+                "Una de las bestias más raras que he fotografiado jamás.",
+                "Один из редчайших зверей, которых я когда-либо фотографировал.",
+                Language.Russian
+            );
+
             // Source and target differ in script and case here ("Rhyzostoma" to "Ризостома"),
             // which the call handles like any other pair, since both are plain strings.
             SimplifiedChineseLanguagePackPlugin.Translate(
@@ -259,6 +271,24 @@
                 Language.Russian
             );
 
+            // The name and sentence again with the genus spelled "Rhizostoma"; keep the Russian
+            // strings identical to the pair above.
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                "telbeza.inscryption.mods_simplified_chinese_language_pack",
+                null,
+                "Rhizostoma",
+                "Ризостома",
+                Language.Russian
+            );
+
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                "telbeza.inscryption.mods_simplified_chinese_language_pack",
+                null,
+                "Nada sobrevive a la Rhizostoma, ni dentro ni fuera del agua.",
+                "Никто не выживает после встречи с ризостомой ни в воде, ни на суше.",
+                Language.Russian
+            );
+
             SimplifiedChineseLanguagePackPlugin.Translate(
                 "telbeza.inscryption.mods_simplified_chinese_language_pack",
                 null,
@@ -275,8 +305,9 @@
                 Language.Russian
             );
 
-            // The last pair; after its sentence the method returns with no further logging, so the
-            // single message at the start is the only log line the method writes.
+            // The last pair; after its sentence and the corrected spelling of that sentence the
+            // method returns with no further logging, so the single message at the start is the
+            // only log line the method writes.
             SimplifiedChineseLanguagePackPlugin.Translate(
                 "telbeza.inscryption.mods_simplified_chinese_language_pack",
                 null,
@@ -286,11 +317,21 @@
             );
 
             // The identifier in the first argument is repeated verbatim in every call, so a change
-            // to it has to be made in all thirty places for the calls to stay consistent.
+            // to it has to be made in all thirty-four places for the calls to stay consistent.
             SimplifiedChineseLanguagePackPlugin.Translate(
                 "telbeza.inscryption.mods_simplified_chinese_language_pack",
                 null,
                 "El inundible esturión, acorazado marino.",
+                "Непотопляемый осётр, морской броненосец.",
+                Language.Russian
+            );
+
+            // The same sentence with "inhundible" (unsinkable) spelled correctly; keep both Russian
+            // strings identical.
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                "telbeza.inscryption.mods_simplified_chinese_language_pack",
+                null,
+                "El inhundible esturión, acorazado marino.",
                 "Непотопляемый осётр, морской броненосец.",
                 Language.Russian
             );
